A PMRC_SPEEDDATA joins a name with a speed record, yet a caller who already holds both cannot hand them over. speed_name and speed_data can only be read, and the constructors take either nothing or a complete 120-byte image, so the caller must assemble bytes and know where each part sits. Please let a PMRC_SPEEDDATA be created from a PMRC_STRING and a PMRC_RLSUP_SPEEDDATA, and let speed_name and speed_data be assigned individually. The object should take copies, so later edits to the given objects do not reach it. A null part should raise ArgumentNullException.

The class exists to join two parts, a name and a speed record, into one image with the name first. What strikes me is that the join is only offered at the byte level. There is a parameterless constructor and one that takes a byte array, and the two properties have a getter and nothing else. Someone holding a finished PMRC_STRING and a finished PMRC_RLSUP_SPEEDDATA has no direct way to say that these two belong together.

Two routes remain for such a caller today. One is to pack both parts, lay them into a 120-byte array with the name at 0 and the record at 100, and pass that to the byte array constructor. That repeats the layout which speed_dataOffset and speed_dataLength keep private here. The other is to create an empty object and carry values over member by member through the getters, which depends on knowing every member of both part types.

Take a name whose image is 100 bytes of 0x41 and a speed record whose image is 20 bytes of 0x02. With the present lines, writing record.speed_name = name does not compile, because the property has no set accessor, and a constructor call with the two objects does not compile either. With the new lines both forms compile, and packing in host order should give 0x41 at positions 0 to 99 and 0x02 at positions 100 to 119.

The main decision is whether to keep the caller's object or to copy it. Keeping the reference is shorter, but it ties objects together. If a.speed_data = b.speed_data stored the reference, a later change through b would silently change a as well. These classes stand for fixed-size records, and a record that changes because another one was edited is hard to track down. I therefore copy each part as it comes in.

Byte order gives a second argument for copying. EndianSwap here calls EndianSwap on both children in place, and the header comment says that packing for network order swaps the children first and swaps them back afterwards. During that window a child holds converted values. If two records shared one speed record, anyone reading it through the other record at that moment, from another thread for instance, could see the converted product_id. With a private copy, assignment creates no such sharing.

For the copy itself I take the part's packed image and pass it to the part's own byte array constructor. I prefer this to casting the result of some clone call, since it names the type directly and needs no knowledge of what else the part classes offer. It relies on the parameterless Pack and the byte array constructor agreeing on byte order. The Clone method in this class probably rests on the same agreement, so I add no new assumption, but a test with a non-zero product_id should confirm it.

Null needs a defined answer, because the getters currently hand out children that are created with the object. If null got into a field, the failure would surface later, in EndianSwap for example, far from the faulty assignment. The check therefore sits in the two copy helpers and throws ArgumentNullException with the name of the offending argument. From a setter that name is value, and from the constructor it is the parameter name. The copy is made before the field is written, so a failed assignment leaves the previous part in place.

I considered a single method that replaces both parts at once, and decided against it. The speed record of a named entry may well change while the name stays, so independent assignment is the more useful form, and the constructor covers the case where both are known from the start. Giving the existing properties a set accessor also keeps their names and their read behaviour, so code that reads record.speed_name and edits the returned object compiles as before and reaches the same child.

One consequence deserves a comment. The field comment already warns that UnPack replaces the children, so an older reference obtained from a getter stops affecting the object. Assignment now does the same. A caller who fetches speed_data, assigns another record and then edits the fetched one changes a detached object. Even record.speed_name = record.speed_name puts a fresh copy in place, with the same content but a different identity. I extend the comment so that both causes are named.

The object's own buffer does not change at the moment of assignment. The header comment states that the children reach that buffer only when Pack copies their images in, and edits through the getters already follow that rule. I keep it for assignment and for the new constructor. Writing the bytes early would give the buffer one more writer, and it could still go stale at the next edit of a child, so it would gain nothing.

The new constructor passes the same size constant to the base class as the parameterless one and then replaces the two default children. Having two parameters of distinct types, it cannot compete with the existing constructors in overload resolution, not even for a call with a single null. Its parameters carry the l_ prefix, which keeps them apart from the properties of the same name.

Tests should pin four things. An object built from two parts packs to the name image followed by the record image. Assigning one part leaves the bytes of the other as they were. Changing the original part after handing it over does not alter the packed result, which is the check that would catch a stored reference. Finally, null raises ArgumentNullException for each constructor argument and each property, and after a failed assignment the object still packs as before. A round trip in network order with an assigned speed record would complete the set.

@@ -3,7 +3,9 @@
  * image, name first. Both parts are child objects that reach this object's buffer only when Pack
  * copies their images in at offsets 0 and 100; UnPack cuts incoming data at the same offsets into
  * new children. Packing for network order swaps the children first, which converts product_id, and
- * swaps them back once the copy is taken.
+ * swaps them back once the copy is taken. A part that the caller hands over, through the
+ * two-part constructor or by assigning speed_name or speed_data, is copied into a new child, so
+ * no child is shared with the object it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
         private const int speed_dataLength = 20;
 
         /// <summary>
-        /// Replaced by UnPack, so edits through an older speed_name or speed_data reference no
-        /// longer affect this object.
+        /// Replaced by UnPack and by assigning speed_name or speed_data, so edits through an older
+        /// reference to a replaced part no longer affect this object. A part given by the caller
+        /// is copied, never stored itself.
         /// </summary>
         private PMRC_STRING m_speed_name = new PMRC_STRING();
         private PMRC_RLSUP_SPEEDDATA m_speed_data = new PMRC_RLSUP_SPEEDDATA();
 
         public PMRC_SPEEDDATA() : base(PMRC_SPEEDDATASize)
         {
+        }
+        /// <summary>
+        /// Joins a ready name and a ready speed record. Both are copied, so later edits to the
+        /// given objects do not reach this one.
+        /// </summary>
+        /// <param name="l_speed_name">The name part, must not be null</param>
+        /// <param name="l_speed_data">The speed record part, must not be null</param>
+        public PMRC_SPEEDDATA(PMRC_STRING l_speed_name, PMRC_RLSUP_SPEEDDATA l_speed_data)
+            : base(PMRC_SPEEDDATASize)
+        {
+            m_speed_name = CopySpeedName(l_speed_name, "l_speed_name");
+            m_speed_data = CopySpeedData(l_speed_data, "l_speed_data");
         }
         public PMRC_SPEEDDATA(byte[] Data) : base(Data, PMRC_SPEEDDATASize)
         {
@@ -54,6 +69,11 @@
             {
                 return m_speed_name;
             }
+            set
+            {
+                // Takes a copy; the buffer follows at the next Pack, as for edits to the child.
+                m_speed_name = CopySpeedName(value, "value");
+            }
         }
         /// <summary>
         /// Property for speed_data
@@ -64,11 +84,44 @@
             {
                 return m_speed_data;
             }
+            set
+            {
+                // Takes a copy; the buffer follows at the next Pack, as for edits to the child.
+                m_speed_data = CopySpeedData(value, "value");
+            }
         }
         internal override void EndianSwap(bool bHostToNetwork)
         {
             speed_name.EndianSwap(bHostToNetwork);
             speed_data.EndianSwap(bHostToNetwork);
+        }
+        /// <summary>
+        /// Makes an own child from a name given by the caller. EndianSwap converts the children in
+        /// place, so they must not be shared with another object.
+        /// </summary>
+        /// <param name="source">The name to copy</param>
+        /// <param name="paramName">Argument name reported when source is null</param>
+        private static PMRC_STRING CopySpeedName(PMRC_STRING source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return new PMRC_STRING(source.Pack());
+        }
+        /// <summary>
+        /// Makes an own child from a speed record given by the caller, for the same reason as
+        /// CopySpeedName.
+        /// </summary>
+        /// <param name="source">The speed record to copy</param>
+        /// <param name="paramName">Argument name reported when source is null</param>
+        private static PMRC_RLSUP_SPEEDDATA CopySpeedData(PMRC_RLSUP_SPEEDDATA source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return new PMRC_RLSUP_SPEEDDATA(source.Pack());
         }
         #region ICloneable Members
 
